The wind-facing check recomputes the turbine's own heading, up axis and tolerance threshold for every overlapping wind, and carries its answer through a flag and a break. Make it simpler to read, with per-turbine values separate from per-wind ones, without changing when a turbine counts as facing.

IsFacingIntoWind returns false for an unplaced turbine and otherwise loops over Winds. Inside the loop it works out normalisedTurbineFacingWorldSpace, turbineUpWorldSpace and the cosine of FacingWindErrorToleranceDegrees, and none of these depends on the wind being tested. A reader has to check each expression to find that only the wind direction and its projection vary. The answer is then stored in IsIntoWind, followed by a break and a return, which is three steps to say "yes, this one".

I move the two turbine vectors and the cosine ahead of the loop, giving the cosine a name that says what the dot product is measured against. The loop then holds only what belongs to a wind, and it can return true at the first match and false after the last. A separate per-wind helper is another option, but it would either take the turbine values as parameters or recompute them, so it would add plumbing without making the test clearer. Keeping the cosine in a field would go stale if the tolerance were changed during play, so I compute it on each call.

Take a tolerance of 15 and two winds, the first 20 degrees off head-on and the second exactly head-on. The dot products are about 0.940 and 1, against a threshold of about 0.966. Today the first fails, the second sets the flag, and the result is true after four TransformDirection calls and two cosines. Afterwards the result is still true, with two calls and one cosine. With only the first wind, both forms give false.

The comparison stays strictly greater-than, and winds are visited in the same order. With an empty Winds the result is still false, though a placed turbine now computes its vectors and cosine anyway; that cost is small and fixed. Existing tests read IsPowered on this component, and that should be unaffected. A useful test would pin the two-wind case above, so that a miss on the first wind never ends the search early.

@@ -76,27 +76,26 @@
 
     private bool IsFacingIntoWind()
     {
-        bool IsIntoWind = false;
         if (PowerItem.IsItemPlaced() == false)
             return false;
-        
+
+        // These depend only on the turbine, so they are the same for every wind tested below.
+        UnityEngine.Vector3 normalisedTurbineFacingWorldSpace = this.gameObject.transform.TransformDirection(LocalSpaceTurbineDirection).normalized;
+        UnityEngine.Vector3 turbineUpWorldSpace = this.gameObject.transform.TransformDirection(LocalSpaceTurbineUp).normalized;
+        float facingDotThreshold = UnityEngine.Mathf.Cos(FacingWindErrorToleranceDegrees * UnityEngine.Mathf.Deg2Rad);
+
         foreach (var wind in Winds)
         {
             UnityEngine.Vector3 normalisedWindDirection = wind.GetWorldSpaceWindDirection().normalized;
-            UnityEngine.Vector3 normalisedTurbineFacingWorldSpace = this.gameObject.transform.TransformDirection(LocalSpaceTurbineDirection).normalized;
-            UnityEngine.Vector3 turbineUpWorldSpace = this.gameObject.transform.TransformDirection(LocalSpaceTurbineUp).normalized;
             // Wind is flattened onto the plane perpendicular to the turbine's up axis, so vertical
             // tilt is ignored.
             UnityEngine.Vector3 windDirectionProjectedOnGround = UnityEngine.Vector3.ProjectOnPlane(normalisedWindDirection, turbineUpWorldSpace).normalized;
 
             // The turbine counts as facing when the wind comes within the tolerance of head-on;
             // with 15 degrees the dot product must exceed cos 15°, about 0.966.
-            if (UnityEngine.Vector3.Dot(-normalisedTurbineFacingWorldSpace, windDirectionProjectedOnGround) > UnityEngine.Mathf.Cos(FacingWindErrorToleranceDegrees * UnityEngine.Mathf.Deg2Rad))
-            {
-                IsIntoWind = true;
-                break;
-            }
+            if (UnityEngine.Vector3.Dot(-normalisedTurbineFacingWorldSpace, windDirectionProjectedOnGround) > facingDotThreshold)
+                return true;
         }
-        return IsIntoWind;
+        return false;
     }
 }
